Once metadata values have been changed in memory, nothing can say which of them are still unsaved, and the values as last loaded or handed to the serializer cannot be brought back short of reading the file again. Callers should be able to ask the metadata fields for the names of the unsaved values and whether there are any. They should also be able to drop the unsaved change of one name, or all of them. A name that was never saved should disappear when its change is dropped. The saved XML, loading and the existing members must behave as they do today.

The class holds every value twice. The dictionary m_metadataValues is the working copy, and the simple properties of the metadata task are the copy that goes to XML. OnBeforeSerialize carries the first into the second, and OnAfterDeserialize rebuilds the first from the second. Between those two moments the copies may drift apart, and that drift is exactly the set of unsaved changes. The information is already there; no member reports it or uses it to go back.

The closest thing today is the comparison at the end of IsDifferentValue, which sets a proposed value against the dictionary entry. That answers whether a new value differs from the working copy, not whether the working copy differs from the saved one. As soon as the working copy has taken the new value, that comparison sees two equal strings, although the task still carries the old one. I leave this method alone, because callers probably use it to decide whether to set a value at all.

Take a loaded task with Culture stored as "en" and Title stored as METADATA_NULL_VALUE. The present loop in OnAfterDeserialize puts "en" under Culture and null under Title, and the new code must give the same. Now Culture becomes "de" in the dictionary and a new name Owner gets "x". At present, the last comparison in IsDifferentValue for Culture and "de" yields false, and nothing mentions that "en" is still what the task holds. With the change, GetUnsavedNames returns Culture and Owner, and HasUnsavedValues returns true.

From there, DiscardUnsavedValue("Culture") finds "en" in the task and writes it back to the dictionary, leaving Owner as the only unsaved name. DiscardUnsavedValues brings back Culture as "en" and Title as null, and Owner is gone. If OnBeforeSerialize runs instead, the task takes "de" and "x", so the list is empty, and a later discard goes back to "de" and not to "en".

I considered keeping a separate set of changed names, filled whenever a value is set and emptied on load and save. It looks cheaper, but it is a third piece of state that has to be kept right in every method, and it gets a simple case wrong: a value changed from "en" to "de" and back to "en" would stay marked. A second dictionary with a snapshot has the same burden. Comparing with the task needs no new field and cannot fall out of step with what would really be written.

For the comparison to be honest it must use the same null mapping as saving and loading. Today one half of that mapping sits inline in OnBeforeSerialize and the other half in the loop of OnAfterDeserialize. I move them into ConvertToTaskValue and ConvertFromTaskValue, so that there is one statement of each direction. The expression that decides what goes into simpleProp.Value is the same as before, which keeps the stored text unchanged.

The comparison passes the working value through both conversions and sets the result against the converted task value. In other words, it asks whether a save followed by a load would give something else than what is saved now. For Title this matters: the dictionary holds null and the task holds METADATA_NULL_VALUE, and a raw string comparison would call that a change straight after loading. Both sides become null here, so a freshly loaded object reports no unsaved names. A working value that equals the marker itself is likewise treated as null, which is how it would come back anyway.

Reading the task is the other shared part. ReadTaskValues takes over the index loop from OnAfterDeserialize and returns a plain dictionary of strings, and both loading and the new queries go through it. I prefer this to asking the task for one property at a time, because the present loop already reads values by index through get_PropertyValue and get_PropertyName, and the queries then see precisely what a load would see. If a name occurs twice in the task, the later one wins, as it does now.

The missing metadata task needs care, since loading and the new queries should treat it differently. OnAfterDeserialize clears the dictionary and then throws when there is no such task. That stays: the clear still comes first, and ReadTaskValues dereferences the task it is given. For the new questions, no task simply means that nothing has been saved, so ReadSavedValues returns an empty dictionary, and DiscardUnsavedValues only clears the working copy instead of running into the exception. The older condition that m_tasks must be filled before anything reaches the task applies to the new methods too, and the header says so already.

InitializeByDefault deserves a thought because it swaps in fresh tasks and leaves the dictionary as it is. Under the new notion of unsaved, every value still in the dictionary becomes unsaved at that moment, and discarding everything would empty it. I think that is the right reading, since the new metadata task really contains none of them. It is also a consequence someone could stumble over, so I extend the comment there to spell it out.

Saved here means handed to the task by OnBeforeSerialize, not confirmed on disk. If the write to the file fails afterwards, the list is already empty. The class has no hook that tells it about a finished write, so it cannot do better by itself. The header comment words it as last loaded or handed to the serializer, so nobody reads more into it. Whether some caller runs OnBeforeSerialize for another purpose than saving still has to be checked.

All of the new public members are methods, and that is deliberate. The class goes through XML serialization, and I know that FogProjectMetadata passes typeof(FogMetadataFields) to its base constructor, probably for that purpose. XmlSerializer looks at public properties and picks up a collection even when it has only a getter, so a property returning the unsaved names could find its way into the file. Methods are never considered, so the stored format is safe without another attribute.

FogProjectMetadata also creates the object with new FogMetadataFields(), and that keeps working, as I add no constructor. The new methods are on the class and not on IFogMetadataFields. Code that holds the object through the interface will need them declared there before it can call them; that is a separate step, because any other implementer of the interface would be affected. I return the names as a new list, so a caller can walk over it and discard names one by one without disturbing the enumeration.

A test should pin down that a loaded object with an ordinary value and a null value reports nothing unsaved. It should check that a changed value and a new name are both listed, and that changing a value back takes it off the list again. Discarding one name should leave the others untouched, and a never saved name should vanish. After OnBeforeSerialize the list should be empty and discarding should keep the newer value. Finally, the XML for the same values should match the present output, and loading tasks without the metadata task should still throw.

@@ -3,8 +3,10 @@
  * properties of one task with a fixed ID inside a FOGTasks collection. Before serializing,
  * OnBeforeSerialize copies each dictionary entry into that task, writing null as the empty string;
  * after deserializing, OnAfterDeserialize rebuilds the dictionary from the task, turning empty
- * strings back into null. m_tasks starts null, so InitializeByDefault or deserialization must fill
- * it before any method that reaches the task.
+ * strings back into null. Between those two moments the task keeps the values as they were last
+ * loaded or handed to the serializer; a dictionary entry that differs from it is unsaved, and the
+ * discard methods go back to it. m_tasks starts null, so InitializeByDefault or deserialization
+ * must fill it before any method that reaches the task.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -73,6 +75,55 @@
             return ConvertValueToString(propertyValue) != ConvertValueToString(m_metadataValues[propertyName]);
         }
 
+        /// <summary>
+        /// Lists the names whose value is not in the task yet or differs from the one there. Like the
+        /// methods below it is no property, so that the serializer cannot take it for file content.
+        /// </summary>
+        public IList<string> GetUnsavedNames()
+        {
+            IDictionary<string, string> savedValues = ReadSavedValues();
+            IList<string> unsavedNames = new List<string>();
+            foreach (var pair in m_metadataValues)
+            {
+                string savedValue;
+                // Compares what a reload would give, so null and its marker on disk count as equal.
+                if (!savedValues.TryGetValue(pair.Key, out savedValue)
+                    || savedValue != ConvertFromTaskValue(ConvertToTaskValue(pair.Value)))
+                    unsavedNames.Add(pair.Key);
+            }
+            return unsavedNames;
+        }
+
+        public bool HasUnsavedValues()
+        {
+            return GetUnsavedNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one value back as it was last loaded or serialized. A name that was never saved is
+        /// removed from the dictionary.
+        /// </summary>
+        public void DiscardUnsavedValue(string propertyName)
+        {
+            string savedValue;
+            if (ReadSavedValues().TryGetValue(propertyName, out savedValue))
+                m_metadataValues[propertyName] = savedValue;
+            else
+                m_metadataValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Puts all values back as they were last loaded or serialized.
+        /// </summary>
+        public void DiscardUnsavedValues()
+        {
+            // Without the metadata task nothing was saved, and OnAfterDeserialize would throw.
+            if (MetedataTask == null)
+                m_metadataValues.Clear();
+            else
+                OnAfterDeserialize();
+        }
+
         private String ConvertValueToString(object propertyValue)
         {
             if (propertyValue == null)
@@ -81,6 +132,37 @@
             return propertyValue.ToString();
         }
 
+        private static string ConvertToTaskValue(object propertyValue)
+        {
+            return propertyValue != null ? propertyValue.ToString() : METADATA_NULL_VALUE;
+        }
+
+        private static string ConvertFromTaskValue(string taskValue)
+        {
+            return taskValue == METADATA_NULL_VALUE ? null : taskValue;
+        }
+
+        private static IDictionary<string, string> ReadTaskValues(IFogTask task)
+        {
+            IFOGSimpleProperties simpleProperties = task.SimpleProperties;
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            for (int ind = 0; ind < simpleProperties.Count; ind++)
+            {
+                string taskValue = simpleProperties.get_PropertyValue(ind);
+                values[simpleProperties.get_PropertyName(ind)] = ConvertFromTaskValue(taskValue);
+            }
+            return values;
+        }
+
+        private IDictionary<string, string> ReadSavedValues()
+        {
+            IFogTask task = MetedataTask;
+            // No metadata task means that nothing has been saved yet.
+            if (task == null)
+                return new Dictionary<string, string>();
+            return ReadTaskValues(task);
+        }
+
         [XmlIgnore]
         private IFOGTasks Tasks
         {
@@ -104,7 +186,8 @@
 
         public void InitializeByDefault()
         {
-            // Replaces any existing tasks but leaves the dictionary as it is.
+            // Replaces any existing tasks but leaves the dictionary as it is, so every value in it
+            // counts as unsaved until the next OnBeforeSerialize.
             m_tasks = new FOGTasks();
             CreateMetadataTask();
         }
@@ -114,13 +197,9 @@
             // Cleared first so that names absent from the loaded task do not linger. The loaded
             // tasks must contain the metadata task, or the next line throws.
             m_metadataValues.Clear();
-            IFOGSimpleProperties simpleProperties = MetedataTask.SimpleProperties;
-            for (int ind = 0; ind < simpleProperties.Count; ind++)
-            {
-                string propertyValue = simpleProperties.get_PropertyValue(ind);
-                if (propertyValue == METADATA_NULL_VALUE)
-                    propertyValue = null;
-                m_metadataValues[simpleProperties.get_PropertyName(ind)] = propertyValue;
+            foreach (var pair in ReadTaskValues(MetedataTask))
+            {
+                m_metadataValues[pair.Key] = pair.Value;
             }
         }
 
@@ -142,7 +221,7 @@
                     simpleProp = new FogSimpleProperty {Name = propertyName};
                     task.SimpleProperties.AddProperty(simpleProp);
                 }
-                simpleProp.Value = propertyValue != null ? propertyValue.ToString() : METADATA_NULL_VALUE;
+                simpleProp.Value = ConvertToTaskValue(propertyValue);
             }
         }
 
